Taps on the box-opening panel can run ahead of the reveal. After a reward is shown, the next tap is accepted a fixed second later, whether or not the owned amount has finished counting up. A tap in that gap mixes the next reward's amounts into the running count, so the panel shows wrong numbers. The closing tap also leaves the touch area active, so another tap can start closing again. A tap should count only once the current count-up has finished, never sooner than the present one second, and closing should start only once.

The reveal runs as a chain, and the touch handler is meant to be off while it runs. The re-enabling does not follow the chain, though. ChangeNum1 schedules BindEvent with a fixed delay of one second, then starts the m_fly transition, and only when that completes does HideEff start the 0.3 second tween that counts the amount up. The timer and the transition therefore start from the same moment but know nothing of each other.

One second is enough only if m_fly takes 0.7 seconds or less. Its length is set in the UI asset, so I cannot take it from the code, and it still has to be checked there. Whatever it is today, nothing here keeps the two in step, and a designer who lengthens the transition would open the gap without touching this class.

The gap matters because ChangeNum computes its text from m_haveNum and m_propNum, which are shared fields describing the current reward. A tap stores the next reward's amounts there while the old tween is still calling ChangeNum with its own num. Take 50 owned and a reward of 20, with an m_fly of 0.95 seconds. Counting runs from 0.95 to 1.25, but taps return at 1.0. Suppose the tap lands when num has reached 10 and the next reward is 5 of an item with 8 owned. The label was at 60, and the following update with num at 10 would give 8 + 5 - 10, which is 3. That is less than the player owns. The stale tween then runs on to 13 before the second reward has had its own count, and that later count starts again from 8.

The closing tap has a related weakness. In the branch taken once all rewards are revealed, OnOpenClick plays its sound and calls PlayClosePanelAni(ClosePanel), but the handler is removed only in the reward branch. A second tap during the closing animation enters the same branch and asks for the close again. Unless PlayClosePanelAni guards against that, which I would have to check, ClosePanel runs twice. BoxPanel passes its own BindEvent through SetCloseCallBack, so a repeated close probably reaches that caller as well.

Both problems come from the same rule being only half applied: one accepted tap should switch the touch area off until the panel is ready for another. So I remove the handler as the first step of OnOpenClick, before deciding between reveal and close. The reveal path gets it back at the end of its chain. The closing path never does, so PlayClosePanelAni is called once.

For the reveal path, the natural end is the completion of the count-up tween, so OnCountDone hangs on its OnComplete. I considered simply raising the one second delay, but that keeps the guess and slows every reveal. I also considered giving each tween its own copy of the amounts. That would stop the wrong sum, but the old tween would still write to the label that now belongs to the next reward, and HideEff could still arrive late and start a count for the wrong one. Holding the tap back removes the overlap itself.

Rebinding straight from the tween would have one side effect I do not want. With a short m_fly of 0.4 seconds the count ends at 0.7, and taps would return 0.3 seconds earlier than they do now. To keep the present pace, ChangeNum1 records m_nextTapTime as Time.time plus TapDelay, and OnCountDone invokes BindEvent for whatever remains. In that example the remainder is 0.3, so taps return at about 1.0 as today. With the 0.95 second transition the remainder is -0.25, so BindEvent runs at once, at about 1.25, when the label already reads 70.

A reward amount of zero still works, because the tween from 0 to 0 should run its duration and complete like any other. The last reward needs no special case: its count finishes, the handler returns, and the next tap closes. That also means closing can no longer begin while that count is still writing to the label.

The cost is that a reveal now depends on m_fly and the tween completing before taps return. If m_fly were ever set to loop forever, the panel would stay locked. HideEff already relies on that same completion to show the final amount, so I accept this dependency rather than add a fallback timer, which would bring the original race back.

A play-mode test should pin down three things. With a long m_fly, taps before the count ends change neither m_index nor the label, and the first reward reaches 70 from 50 and 20. With a short one, no tap is accepted before a second has passed. After the last reward, two quick taps run the close callback exactly once.

@@ -3,7 +3,9 @@
  * CreatePanel. ViewInit shows a banner ad, and one second later ShowModel drops a 3D box into a
  * RenderImage. At 0.21 s, ShowBoxEff adds a smoke effect and enables taps. Each tap reveals the
  * next reward, adds it to ItemSystem and runs a chain (t0, then GetEff, ChangeNum1 and HideEff)
- * that counts the owned amount up. A tap after the last reward closes the panel.
+ * that counts the owned amount up. Taps are off while that chain runs. OnCountDone turns them on
+ * again when the count has finished, but never sooner than TapDelay after the start of m_fly. The
+ * first tap after the last reward closes the panel and leaves taps off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     /// </summary>
     private int m_propNum = 0;
     private int m_haveNum = 0;
+    /// <summary>
+    /// Shortest time in seconds from the start of m_fly to the next accepted tap.
+    /// </summary>
+    private const float TapDelay = 1f;
+    /// <summary>
+    /// The Time.time before which taps stay off, even if the count-up has already finished.
+    /// </summary>
+    private float m_nextTapTime = 0f;
     protected override PackageDat package
     {
         get
@@ -81,13 +91,14 @@
 
     protected void OnOpenClick()
     {
-        // Needs m_allProp set by SetProp. The handler is removed so extra taps cannot skip ahead;
-        // ChangeNum1 rebinds it a second later.
+        // The handler is removed on every accepted tap, so extra taps can neither skip ahead nor
+        // close twice. After a reveal, OnCountDone brings it back.
+        m_box.m_graph_touch.onClick.Remove(OnOpenClick);
+        // Needs m_allProp set by SetProp.
         if (m_index < m_allProp.Count)
         {
             AudioManager.Instance.Play(143);
             m_box.m_Box_ban.m_graph_eff.visible = false;
-            m_box.m_graph_touch.onClick.Remove(OnOpenClick);
             m_boxAction.PlayJump();
             m_propNum = m_allProp[m_index].item_count;
             m_box.m_Box_ban.m_font_num.text = "jia" + m_propNum;
@@ -110,6 +121,7 @@
         else
         {
             AudioManager.Instance.Play(141);
+            // Nothing rebinds the handler on this path, so the closing animation starts only once.
             PlayClosePanelAni(ClosePanel);
         }
     }
@@ -134,11 +146,12 @@
 
     private void ChangeNum1()
     {
-        Invoke("BindEvent",1);
         m_box.m_Box_ban.m_graph_eff.visible = true;
         GameObject eff = SystemTools.GetEffectObject("effect_tuowei");
         GoWrapper wrapper = new GoWrapper(eff);
         m_box.m_Box_ban.m_graph_eff.SetNativeObject(wrapper);
+        // Only the earliest time is set here; the tap itself is enabled by OnCountDone.
+        m_nextTapTime = Time.time + TapDelay;
         m_box.m_Box_ban.m_fly.Play(HideEff);
     }
 
@@ -146,10 +159,25 @@
     {
         // num tweens from m_propNum to 0 over 0.3 s. With 50 owned and a reward of 20, the text
         // runs from 50 to 70.
-        DOTween.To(() => m_propNum, ChangeNum, 0, 0.3f);
+        // The next tap has to wait for the end of this tween, whatever the length of m_fly.
+        DOTween.To(() => m_propNum, ChangeNum, 0, 0.3f).OnComplete(OnCountDone);
         GameObject eff = SystemTools.GetEffectObject("effect_zha");
         GoWrapper wrapper = new GoWrapper(eff);
         m_box.m_Box_ban.m_graph_eff.SetNativeObject(wrapper);
+    }
+
+    private void OnCountDone()
+    {
+        // With a short m_fly the count ends before TapDelay is over, so the rest is waited out.
+        float wait = m_nextTapTime - Time.time;
+        if (wait > 0f)
+        {
+            Invoke("BindEvent", wait);
+        }
+        else
+        {
+            BindEvent();
+        }
     }
 
     private void BindEvent()
@@ -157,6 +185,8 @@
         m_box.m_graph_touch.onClick.Add(OnOpenClick);
     }
 
+    // m_haveNum and m_propNum keep their values during the tween, because taps are off until
+    // OnCountDone.
     private void ChangeNum(int num)
     {
         m_box.m_Box_ban.m_currency_05.text = (m_haveNum+m_propNum -num).ToString();
